When the player has no sent friend requests, or withdraws the last one, the sent-request panel just goes blank, which looks the same as a list that failed to load. Let a scene optionally show a notice whenever the list is empty; scenes without one must behave as they do today.

ProcessDraw reads every sent petition from the DAO, sorts them newest first, clears the old cells and hands the list to RenderCellsCoroutine. Nothing in that path looks at how many petitions there are. With an empty list the old cells go, the coroutine has nothing to build, and the player is left with a bare area that does not say whether there are no requests or something went wrong.

ProcessDraw is the right place to decide this, because it already holds the complete list before any cell appears. Counting built cells instead would be misleading: they are created by a coroutine, so early on the count can be zero even when requests exist. I prefer a GameObject assigned in the inspector, next to cellContent and cellPrefab, over text created in code, since wording and layout then stay with the scene, as they do for the cells.

With zero petitions, the present code clears the cells and shows nothing; with the new code petitions.Count == 0 is true and the notice becomes active. With two petitions whose PetitionedTime values are 10 and 20, the list is still sorted 20 then 10 and drawn the same way, while the notice is switched off. Setting the active state on every draw, not only when the list is empty, matters because a notice shown earlier has to disappear once a request exists.

The field has to be optional. FriendUIController and FriendAddPanelController both hold references to this panel, and existing scenes will have the new field unassigned, so a null check keeps them as they are. Two setup points belong in the field's comment: the notice must sit outside cellContent, because clearing the cells would probably take it along, and it should start inactive so that it does not appear before the first draw. A test should pin down the empty list, a non-empty list after an empty one, and an unassigned notice.

@@ -26,6 +26,13 @@
         public GameObject cellContent;
         public GameObject cellPrefab;
 
+        /// <summary>
+        /// Optional notice shown while the player has no sent requests. Place it outside
+        /// cellContent, whose children are destroyed on every draw, and leave it inactive in the
+        /// scene so that it does not appear before the first draw.
+        /// </summary>
+        public GameObject emptyNotice;
+
         private List<UserMonsterCellController> userMonsterCellControllers = new List<UserMonsterCellController>();
 
         protected override void ProcessRender()
@@ -49,6 +56,14 @@
             petitions.Sort((a, b) => b.PetitionedTime.CompareTo(a.PetitionedTime));
             // Old cells are cleared before the new cells are built.
             this.ResetCells();
+
+            // Scenes without a notice simply show an empty list.
+            if (this.emptyNotice != null)
+            {
+                // Set on every draw, so the notice also disappears once a request exists.
+                this.emptyNotice.SetActive(petitions.Count == 0);
+            }
+
             this.StartCoroutine(this.RenderCellsCoroutine(petitions));
         }
 
